Let callers find out how much of a PGM mode read or save actually went through. Today a read hands back a wrapper even when the activation events could not be decoded or the exchange broke off, and nothing marks it as incomplete. A save answers only true or false, so a panel that accepted the first output-config region and rejected the second looks the same as one that accepted nothing. After each call, a caller should be able to see which regions were read or confirmed as written, whether the read was complete and whether the save stopped halfway. Return values, exceptions and panel traffic stay as they are.

The two methods here do multi-step work and then squeeze the outcome into one value. ReadData starts from an empty PgmWrapper, fills it from two output-config regions and, for the "AMT 4010 Smart" model, goes on to sixteen activation events. SaveData writes one region and, for the same model, a second. In both methods a stop in the middle leaves a real intermediate state that the caller cannot recognise.

On the read side I see two ways to get a wrapper that is less than it seems. If ReadExpanderEvents gives null, the wrapper is returned without ActivationEvent values, as the comment there says. If something throws, the catch returns whatever the wrapper holds at that moment. When that happens before the output-config replies are interpreted, it is the empty PgmWrapper created at the top. A screen that lets someone change such a wrapper and save it would be working from values that never came from the panel.

On the save side the gap is sharper. When CheckWriteAnswer rejects PGM_OUTPUT_CONFIG2, SaveData returns false, exactly as it does when PGM_OUTPUT_CONFIG1 is rejected. In the first case the panel has already accepted half of the new configuration; in the second it has confirmed nothing. The sensible message to the user differs, and the sensible next step probably does too.

I want to add this information beside the existing results instead of changing them. ReadData returns object and SaveData returns a bool, and the class implements IDataSource, so another return type would reach into the interface and probably into sibling data sources. Throwing on a partial result would be worse, because callers that live happily with a wrapper lacking events would suddenly fail. State on the data source, describing the most recent call, leaves both contracts alone. PgmModeRepositoryImpl constructs the class with no arguments, and that keeps working. To use the new information it must hold the concrete type, or cast to it, if its field is declared as the interface; that has to be checked when someone takes it up.

For the vocabulary I choose a small flags enum, PgmRegions, with OutputConfig1, OutputConfig2 and ExpanderEvents as separate bits. Reusing RegionToRead from the protocol library is tempting since the names match, but I don't know that its values combine as flags, and a set is what I need. The enum is nested in the class so that it cannot collide with another name in the namespace, and its numbers never go to the panel.

LastReadRegions alone does not say whether a read was complete, because the right set depends on the model. Two regions are everything for most model strings and a shortfall for the Smart one. I don't want every caller to repeat that model comparison, so IsLastReadComplete carries the answer. It becomes true only just before the normal final return, which neither the null-events return nor an exception reaches.

For saves the bool already says whether everything succeeded, so a second completeness value would only repeat it. What is missing is the halfway case, hence IsLastSavePartial. It is set once the first region is accepted and cleared just before the successful return. If the model needs no second region, it is cleared straight away. It can therefore be true for a moment during a save that ends well, so the comments ask callers to look at these values only after the call has finished.

Take a Smart panel that accepts region 1 and rejects region 2. Under the present lines SaveData returns false and that is all anyone learns. Under the new lines it still returns false, but LastSavedRegions is OutputConfig1 and IsLastSavePartial is true. If region 1 is rejected instead, the result is again false, with LastSavedRegions at None and IsLastSavePartial false. The two situations can finally be told apart.

Now take a Smart read whose decoded events array holds only ten values. The loop fills PGMs[3] to PGMs[12] and fails on index 10, and the catch returns the wrapper with those ten events. Today it looks like any other wrapper. With the change LastReadRegions holds the two output-config flags and not ExpanderEvents, because that flag is added only after the whole loop. IsLastReadComplete stays false. I prefer to treat a half-copied event block as unread, since nobody could safely rely on it.

Resetting matters as much as setting. Both methods clear their own values before anything can fail, so a failed call never shows the success of an earlier one. In SaveData I put the reset ahead of the cast, so that a wrong argument type, which still throws InvalidCastException, also leaves the save values empty. Reads do not touch the save values, and saves do not touch the read values.

Two limits deserve stating in the comments. The values belong to the instance, so overlapping calls of the same kind would mix their outcomes; I don't add locking for that, as it would change how calls are scheduled. Also, a region counts as saved only when its answer has been checked. If the reply to the second write is lost, the panel may have stored it anyway, so the flags mean confirmed, not the only regions that can have changed.

A test should use a fake socket service and cover the Smart model and one other. It should pin a full read, a read with undecodable events, a read that throws on its first exchange, a save rejected at each region, and a complete save. It should also run a failed call after a successful one to prove the reset, and check that return values and the sequence of packets sent match today's.

@@ -23,6 +23,36 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmMode4010DataSource ";
 
+        // The regions that hold the PGM operating modes, as a set. The numeric values are local to
+        // this class and are never sent to the panel.
+        [Flags]
+        public enum PgmRegions
+        {
+            None = 0,
+            OutputConfig1 = 1,
+            OutputConfig2 = 2,
+            ExpanderEvents = 4
+        }
+
+        // The four properties below describe the most recent ReadData or SaveData call. They are
+        // meant to be looked at after that call has finished, and overlapping calls of the same
+        // kind on one instance would mix their outcomes.
+
+        // Regions whose values are all present in the wrapper that ReadData returned. None means
+        // that the wrapper, if there is one, holds nothing from the panel.
+        public PgmRegions LastReadRegions { get; private set; }
+
+        // True when ReadData obtained every region that the connected model needs.
+        public bool IsLastReadComplete { get; private set; }
+
+        // Regions whose write the panel confirmed. A region whose answer was lost is not included,
+        // although the panel may have stored it.
+        public PgmRegions LastSavedRegions { get; private set; }
+
+        // True when SaveData stopped after the panel had confirmed only a part of the
+        // configuration, so the panel holds a mix of old and new values.
+        public bool IsLastSavePartial { get; private set; }
+
         public PgmMode4010DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -34,6 +64,9 @@
         {
             Protocol.DotnetStandard.EEPROM readMem = new Protocol.DotnetStandard.EEPROM();
             var pgmWrapper = new PgmWrapper();
+            // Cleared first, so that a failed read never shows the outcome of an earlier one.
+            LastReadRegions = PgmRegions.None;
+            IsLastReadComplete = false;
             try
             {
                 // Both output-config regions are read in this order before interpretation, because
@@ -50,6 +83,10 @@
                 {
                     return pgmWrapper;
                 }
+                // ReadPgmWrapper interprets both replies together, so the two regions count as read
+                // together.
+                LastReadRegions = PgmRegions.OutputConfig1 | PgmRegions.OutputConfig2;
+
                 // Other model strings return after the two regions, without the third read.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
@@ -57,8 +94,8 @@
                     byte[] readPgmWrapperData3 = await _socketCommunicationService.SendAndReceive(package.FullPacket, 1024);
 
                     var panicAudibleSilentSound = InterpreterInformation.ReadExpanderEvents(readPgmWrapperData3);
-                    // Events that cannot be decoded do not count as a failure: the wrapper is
-                    // returned without ActivationEvent values.
+                    // Events that cannot be decoded do not discard the wrapper: it is returned
+                    // without ActivationEvent values, and the read is left marked as incomplete.
                     if (panicAudibleSilentSound == null)
                     {
                         return pgmWrapper;
@@ -70,7 +107,10 @@
                     {
                         pgmWrapper.PGMs[i + 3].ActivationEvent = panicAudibleSilentSound[i];
                     }
+                    // Only a full set of sixteen events counts as read.
+                    LastReadRegions |= PgmRegions.ExpanderEvents;
                 }
+                IsLastReadComplete = true;
                 return pgmWrapper;
             }
             catch (Exception ex)
@@ -82,6 +122,10 @@
         public async Task<bool> SaveData(object pgm)
         {
             Protocol.DotnetStandard.EEPROM memory = new Protocol.DotnetStandard.EEPROM();
+            // Cleared before the cast, so that a call that throws there shows no saved region.
+            LastSavedRegions = PgmRegions.None;
+            IsLastSavePartial = false;
+
             // The cast is outside the try, so a wrong argument type throws InvalidCastException to
             // the caller.
             PgmWrapper pgmWrapper = (PgmWrapper)pgm;
@@ -97,6 +141,10 @@
                 {
                     return false;
                 }
+                // From here until the successful return, any exit leaves the save half done.
+                LastSavedRegions = PgmRegions.OutputConfig1;
+                IsLastSavePartial = true;
+
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
                     var dataPackage2 = WriteInformationBuilder.WritePgmWrapper2(pgmWrapper);
@@ -107,7 +155,9 @@
                     {
                         return false;
                     }
+                    LastSavedRegions |= PgmRegions.OutputConfig2;
                 }
+                IsLastSavePartial = false;
                 return true;
             }
             catch (Exception ex)
